Perk selection always starts from an empty item. A craft that wants to keep some perks and fill only the open slots cannot be checked or rolled. Both the feasibility check and the roll should optionally accept the perks already on the item, count them against their class slots and avoid anything that conflicts with them. Too many kept perks must be refused. Calls without kept perks behave as today.

Both CanComplete and Select begin the same way: they filter the registry by Compatibility.Supports and take the full slot counts from Slots(rarity). Neither has any way to learn that an item already carries perks. A caller wanting to keep one perk and roll the rest would have to let Select fill every slot and then merge the results. That merge could duplicate the kept perk, overfill a class, or pair two perks that exclude each other.

The two starting values, the pool and the remaining counts, are the right place to account for kept perks, because everything after them works from those two. I take one slot off the matching class for each kept perk, and I drop every registry perk that cannot combine with all of them. CanCombine rejects equal Ids, so a kept perk also leaves the pool without a separate check. Filtering the output afterwards would be worse: the draw could already have spent a slot on something that must be thrown away. Both methods build these values through the same two helpers, so the check and the roll cannot disagree about what is open.

Take a rarity with two standard slots and one special slot, and a registry of standard perks A, B and C plus special perk D, where only A and B conflict. Today Select returns three perks, for example A, C and D, whatever the item already holds. With A kept, the counts become one standard and one special, the pool is C and D, and the result is exactly those two. If A and C are both kept under a rarity with a single standard slot, that count becomes -1. The loop in Select only runs while a count is above zero, so it would silently pass over the excess, and the search is probably not written for negative counts. I therefore stop before either: CanComplete returns false, and Select throws an InvalidOperationException that names the rarity and the prefab.

Kept perks are not tested against Supports or against each other. They are on the item already, and a later configuration change should not make them impossible to keep. Select returns only the newly drawn perks, since the caller already holds the others. When every slot is taken by kept perks, the result is an empty list and CanComplete should report true.

The new argument comes last and defaults to null, so the existing call that passes its callback in fourth position still compiles, and a null value leaves the pool and counts as they are now. The program also caches something under a key made of the slots and the supported perk Ids; if odds for kept rolls ever go through it, that key has to be checked. Tests should pin down the A, C, D case, the overfull class in both methods, the fully kept item, and identical results for the same random source when nothing is kept.

@@ -72,10 +72,36 @@
             };
         }
 
-        public bool CanComplete(ItemProfile profile, RarityDefinition rarity)
-        {
-            var pool = registry.Where(p => Compatibility.Supports(p, profile, placementVersion)).ToList();
-            var remaining = Slots(rarity);
+        // CanCombine rejects equal Ids, so a kept perk also drops out of the pool itself.
+        List<PerkDefinition> OpenPool(ItemProfile profile, IReadOnlyList<PerkDefinition> kept)
+        {
+            return registry
+                .Where(p => Compatibility.Supports(p, profile, placementVersion) &&
+                    (kept == null || kept.All(k => Compatibility.CanCombine(k, p))))
+                .ToList();
+        }
+
+        // A negative count means that more perks of that class are kept than the rarity allows.
+        static int[] OpenSlots(RarityDefinition rarity, IReadOnlyList<PerkDefinition> kept)
+        {
+            var slots = Slots(rarity);
+            if (kept != null)
+            {
+                foreach (var perk in kept)
+                    slots[(int)perk.Class]--;
+            }
+            return slots;
+        }
+
+        public bool CanComplete(
+            ItemProfile profile,
+            RarityDefinition rarity,
+            IReadOnlyList<PerkDefinition> kept = null)
+        {
+            var pool = OpenPool(profile, kept);
+            var remaining = OpenSlots(rarity, kept);
+            if (remaining.Any(count => count < 0))
+                return false;
             var budget = 250000;
             return Complete(pool, remaining, ref budget);
         }
@@ -84,12 +110,17 @@
             ItemProfile profile,
             RarityDefinition rarity,
             IRandomSource random,
-            Action<PerkDefinition, int, double> onSelected = null)
-        {
-            var pool = registry
-                .Where(p => Compatibility.Supports(p, profile, placementVersion))
-                .ToList();
-            var remaining = Slots(rarity);
+            Action<PerkDefinition, int, double> onSelected = null,
+            IReadOnlyList<PerkDefinition> kept = null)
+        {
+            var pool = OpenPool(profile, kept);
+            var remaining = OpenSlots(rarity, kept);
+            if (remaining.Any(count => count < 0))
+            {
+                throw new InvalidOperationException(
+                    "Kept perks exceed the " + rarity.Name + " slots for " + profile.Prefab + ".");
+            }
+            // Holds only newly drawn perks; the caller already has the kept ones.
             var output = new List<PerkDefinition>();
 
             for (var cls = 0; cls < remaining.Length; cls++)
